Entry-escape validation is meant to let a drone leave geometry it already overlaps, but it forgives only the start point. A drone pressed against a wall is refused even when flying straight away from it. Retreating from the starting overlap should pass, while approaching any block must still fail.

In escape mode the loop starts at sample 1, so the overlapping start point goes untested. Every later sample gets the full sphere test, where any box closer to the center than the radius ends the check with false. That only helps if one step is enough to clear the obstacle. Samples are usually much closer together than a drone's radius needs, so a drone heading directly out of an overlap is probably still overlapping at sample 1 and is turned down.

Take a radius of 0.6, a block face at x = 10, and a move from x = 10.1 to 11.1 split into five steps. Sample 1 sits at 10.3, only 0.3 from the face, and 0.09 is below 0.36, so the present test fails. With the new rule the start's squared distance is 0.01, which is no more than 0.09, so that box is passed over. The same happens at 10.5, and from 10.7 the sphere is clear. Going the other way, a sample at 9.9 is inside the block at distance 0, closer than the start was, so it still blocks.

Skipping more leading samples, or a fixed distance, would be simpler, but it would also forgive blocks the drone had not touched and let it push deeper into a wall. Judging each box against the start position avoids both. I use SqrDistance on both sides so that sliding parallel to a face compares equal instead of depending on rounding. If the start center is inside a box, both distances are 0 until it leaves, so it can get out.

The end point stays strict, so an escape can never finish overlapping a block, and a segment with only one step behaves as it does now. Plain validation passes false for the allowance and keeps its result. The active-hazard check needs no change. Tests should pin down the retreat, the approach, a second block ahead that the start did not touch, and an end point that still overlaps. The navigation runtime calls the entry-escape check directly, so it will see some segments accepted that are refused today.

@@ -161,7 +161,7 @@
             // IsDroneSphereClear clears it before each fill.
             List<Bounds> collisionBounds = new List<Bounds>(4);
             // Starts at 1 in escape mode so the overlapping start point is not tested. The end
-            // point (i == segmentCount) is always tested.
+            // point (i == segmentCount) is always tested, and no block overlap is forgiven there.
             for (int i = allowStartOverlapEscape ? 1 : 0; i <= segmentCount; i++)
             {
                 Vector3 sample = Vector3.Lerp(startWorld, endWorld, i / (float)segmentCount);
@@ -174,6 +174,8 @@
                     radius,
                     collisionBounds,
                     allowClosedAuthorizedDoors,
+                    allowStartOverlapEscape && i < segmentCount,
+                    startWorld,
                     out blocker,
                     out blockerName))
                 {
@@ -222,7 +224,8 @@
         /// Tests the sphere against the collision boxes of every block cell touched by its bounding
         /// cube. For a center x of 10.5 and a radius of 0.6, minX = 9 and maxX = 11, so three
         /// columns are scanned on that axis. The first overlapping box sets the blocker outputs and
-        /// returns false.
+        /// returns false. With allowOverlapEscape, a box that the sphere already overlaps at
+        /// escapeStart is passed over while the center is no closer to it than escapeStart is.
         /// </summary>
         private static bool IsDroneSphereClear(
             World world,
@@ -231,6 +234,8 @@
             float radius,
             List<Bounds> collisionBounds,
             bool allowClosedAuthorizedDoors,
+            bool allowOverlapEscape,
+            Vector3 escapeStart,
             out Vector3i blocker,
             out string blockerName)
         {
@@ -307,6 +312,18 @@
                                     + deltaZ * deltaZ
                                 < radiusSquared)
                             {
+                                // Leaving a box that was overlapped at the start is allowed.
+                                // Moving closer to it, or into any other box, is not.
+                                if (allowOverlapEscape)
+                                {
+                                    float startSquared = bounds.SqrDistance(escapeStart);
+                                    if (startSquared < radiusSquared
+                                        && startSquared <= bounds.SqrDistance(center))
+                                    {
+                                        continue;
+                                    }
+                                }
+
                                 blocker = candidate;
                                 blockerName = block.GetBlockName();
                                 return false;
